When a triangle mesh is offset by a distance, only the best-aligned face at each vertex is sure to move that far. Where the faces meet at unequal corner angles, the others fall short, so the layer comes out too thin there. Every face meeting at a vertex should move by at least the requested distance, with the vertex travelling no further than needed, even if a face then moves slightly more. Where no such position can be found, today's result should remain. The border-edge lookups that never influence the result should go.

ApplyPredecessorFix moves each vertex along one direction, the average of the adjoining unit normals weighted by interior angle, and then picks a length. The length is distance divided by the largest cosine between that direction and any of the normals. The comment there states the consequence plainly: the best-aligned face moves by exactly distance and the others by less. For a routine whose purpose is an offset by a distance, that shortfall is the defect.

The comment's own figures make a good first example. Take a vertex with a 60° corner on a face with normal +Z and a 30° corner on a face with normal +X, and let distance be 1. The weights are 2/3 and 1/3, the normalized direction is about 0.447 along X and 0.894 along Z, and the largest cosine is 0.894. The vertex therefore moves by 0.5 along X and 1 along Z. The Z face is right, while the X face has moved only half as far as requested.

The second example is an ordinary solid, the corner of an upright prism with an equilateral top. The top has a 60° corner and the two side walls have 90° corners each, with their outward normals 120° apart. The present rule gives the top a shift of 1 and both walls a shift of 0.75, with the vertex travelling about 1.80. The case where it works is equal weights: two faces 90° apart with equal angles both get exactly 1. So the result depends on corner angles, which have nothing to do with how far a plane ought to move.

The cause is that one scale factor cannot satisfy several planes once the direction has been fixed by the average. Replacing the largest cosine with the smallest would be a tiny change and would stop any face falling short, but it overshoots: in the first example the vertex would go 1 along X and 2 along Z. Correcting one face by doubling the other is no improvement for a layer that is meant to have an even thickness.

What I want is the shortest move whose projection onto every adjoining unit normal is at least the distance. For the first example that is 1 along X and 1 along Z, length about 1.414. For the prism corner it is the top normal plus twice the sum of the two wall normals, length about 2.236, and all three planes shift by exactly 1. Faces that all share one plane give a move of distance along that normal, which is what they get now.

The shortest such move is always a sum of the normals with non-negative shares, so I can solve for the shares rather than for coordinates. That only needs the cosine between each pair of unit normals, and Vector3d.AngleCosine is already used here for that kind of value. The solver visits the normals in turn, raises or lowers each share by whatever its own face lacks or has in excess, and never lets a share go below zero. With perpendicular normals the first sweep gives the answer. For the prism the wall shares go 1 and 1.5, then 1.75 and 1.875, and approach 2.

I solve for a distance of one and multiply by the real distance afterwards. The present code is proportional to distance as well, so a negative value keeps its meaning: the planes move inward by at least the absolute amount. A distance of zero gives a zero move. It also means the tolerances are relative and do not depend on the size of the model.

Triangles lying in the same plane should not count several times. A fan of coplanar triangles imposes a single condition, and repeating it only makes the pairwise table larger. I keep a normal only if none of those already collected has practically the same direction. The cosine limit is set so tight that the discarded difference is well within the accepted shortfall for normal geometry.

Some vertices have no valid move at all. If one face points to +Z and another to −Z, no displacement shifts both outward. The shares then keep growing, and after the last sweep the +Z face still has a shift of −1 instead of 1. I check the clearance at the end and, if it fails, let the angle-weighted code run as it does today. With 60° on +Z and 30° on −Z that code gives a move of distance along +Z, so such a vertex keeps its current position.

The sweeps converge slowly when two normals are nearly opposite, as on a wedge only a few degrees thick. I cap them at a fixed count so a bad vertex cannot stall the whole mesh, and those wedges also use the fallback. With equal weights it is exact for two faces anyway, and with unequal weights it is no worse than now. If the cap is reached on nearly parallel normals, the clearance usually holds already, and the move is just very slightly longer than the shortest one.

A wedge that is sharp but solvable gives a long tip. That is not new, because dividing by a small cosine also produces a long move today. Limiting the tip would mean giving up the distance on its faces, which is the opposite of the aim, so I leave that alone. I also accept that a face can move by more than the distance at a vertex where several directions compete; for normals at −40°, 0° and 40° in one plane the middle face has to move about 1.305.

The code before the angles gathers the edges used by a single triangle, looks up the triangle at each and stores the list in offsets. That list plays no part in the angles, the direction or the returned position, so the work has no influence on the result. Since I am rebuilding the step at exactly that place, I drop it together with its two lookups. The predecessor parameter stays in the signature and stays unread, because changing that is a separate decision about what it should mean.

Several comments have to follow. The description at the top of the file and the method summary both need the new rule. The two worked examples beside the average and the cosine describe perpendicular faces, which will no longer reach that code, so they need an example that does. A triangle with coinciding corners probably has no usable normal; if its cosines are not numbers the clearance check fails and the old path decides, but how NormalVector behaves there still has to be checked.

A test should pin the shift of each face plane rather than raw coordinates. I would take the 60° and 30° corner and expect 1 on both axes, the prism and expect 1 on the top and all walls, and a flat patch and expect a plain translation. The same prism with distance −1 should shrink by 1 on every plane. Finally, a vertex shared by a +Z and a −Z face should land where the angle-weighted rule puts it, and the triangles should still come out in input order with shared corners still shared.

@@ -3,8 +3,9 @@
  * to an editor operation on the chosen item. It declares the contracts that editor modes, their
  * option grids, undo steps and exporters implement, along with the mode categories and
  * error-search flags used with them. It also holds a static routine that offsets a triangle mesh
- * by a distance. Each vertex moves along an angle-weighted average of the normals of the triangles
- * meeting there, and the triangles are rebuilt on the moved vertices.
+ * by a distance. Each vertex makes the shortest move that shifts the plane of every triangle
+ * meeting there by at least that distance. Where no such move is found, the vertex follows an
+ * angle-weighted average of the normals instead. The triangles are rebuilt on the moved vertices.
  */
 #region using directives
 using System;
@@ -206,6 +207,12 @@
         /// This is an iterator method, so nothing runs, not even the null check, until enumeration
         /// begins, and every enumeration recomputes all offsets. The predecessor argument is not
         /// read.
+        /// Every face plane around a vertex is shifted by at least distance along its normal, and
+        /// the vertex travels no further than that requires. A negative distance shifts the planes
+        /// against their normals in the same way. Vertices whose faces cannot all be satisfied,
+        /// for example where two faces point in opposite directions, are moved along the
+        /// angle-weighted average normal, and there only the best-aligned face is sure to get the
+        /// full distance.
         /// </summary>
         public static IEnumerable<Triangle> ApplyPredecessorFix(IReadOnlyList<Triangle> triangles, IReadOnlyList<Triangle> predecessor, double distance)
         {
@@ -213,16 +220,15 @@
             // Maps each vertex to the triangles that use it under exact equality. Corners that
             // differ by any rounding count as different vertices and are moved independently.
             var translated = triangles.SelectMany(t => t.Points.Select(p => (triangle: t, point: p))).ToLookup(t => t.point, t => t.triangle, valtenia.VectorGeometry.Point.ExactPointEquality);
-            var edgesToTriangles = VolumeObjectFilterUIUtilities.GetEdgeLookup(triangles);
-            var freePointsToEdges = triangles
-                .GetEdgesByConnectionCount(c => c == 1, valtenia.VectorGeometry.Edge.TwoWayEquality)
-                .SelectMany(e => e.Points.Select(p => (p, e)))
-                .ToLookup(t => t.p, t => t.e, valtenia.VectorGeometry.Point.ExactPointEquality);
             var original = translated.Select(g =>
             {
-                var offsets = freePointsToEdges[g.Key]
-                    .Select(e => edgesToTriangles[e].Single())
-                    .ToList();
+                // The usual case: one position clears all faces at this vertex, regardless of how
+                // large their corners are.
+                if (new VertexClearance(g).TryGetMove(distance, out var move))
+                    return (original: g.Key, translated: g.Key + move);
+
+                // Otherwise the faces contradict each other or form an extremely sharp wedge, and
+                // the interior angles decide which of them the vertex follows.
                 var angles = g.Select(t => new
                 {
                     triangle = t,
@@ -239,13 +245,13 @@
                 }).ToList();
                 var angleSum = angles.Sum(a => a.value);
                 // Averages the unit normals weighted by interior angle. For example, a vertex with
-                // a 60° corner on a face with normal +Z and a 30° corner on a face with normal +X
-                // gets weights 2/3 and 1/3 before normalizing.
+                // a 60° corner on a face with normal +Z and a 30° corner on a face with normal -Z
+                // gets weights 2/3 and 1/3, which leaves +Z after normalizing.
                 var offsetVector = angles.Aggregate(new Vector3d(), (vec, a) => vec + a.triangle.NormalVector.Normalize() * (a.value / angleSum)).Normalize(); 
                 // Dividing by the largest cosine makes the best-aligned face move exactly by
-                // distance and the others by less. For two faces with normals 90° apart and equal
-                // weights, the cosine is about 0.707, so distance 1 becomes about 1.414 along the
-                // bisector, which shifts each face plane by 1.
+                // distance and the others by less. In the example above the largest cosine is 1,
+                // so the +Z face moves by distance and the -Z face is dragged along with it,
+                // against its own normal.
                 var distanceFactor = angles.Max(a => Vector3d.AngleCosine(a.triangle.NormalVector.Normalize(), offsetVector));
                 var distanceFactored = distance / distanceFactor;
                 return (original: g.Key, translated: g.Key + offsetVector * distanceFactored);
@@ -259,6 +265,117 @@
                 yield return t;
             }
         }
+
+        /// <summary>
+        /// Collects the directions of the faces around one vertex and finds the shortest move of
+        /// that vertex which shifts each of the face planes by at least a given distance.
+        /// </summary>
+        /// <remarks>
+        /// The shortest move is always a sum of the unit normals with non-negative shares. Only
+        /// the shares are solved for, which needs nothing but the cosines between the normals.
+        /// </remarks>
+        private sealed class VertexClearance
+        {
+            // From this cosine on, two normals count as one direction, so a fan of coplanar
+            // triangles imposes a single condition.
+            private const double SameDirectionCosine = 1 - 1e-12;
+            // The shares are settled once no share changes by more than this within a sweep.
+            private const double SettledChange = 1e-10;
+            // Part of the distance that a face may lack because of rounding.
+            private const double AcceptedShortfall = 1e-6;
+            // Nearly opposite normals converge slowly and contradicting ones never do.
+            private const int MaxSweeps = 1000;
+
+            private readonly List<Vector3d> _normals = new List<Vector3d>();
+
+            public VertexClearance(IEnumerable<Triangle> faces)
+            {
+                foreach (var face in faces)
+                {
+                    var normal = face.NormalVector.Normalize();
+                    if (!_normals.Any(n => Vector3d.AngleCosine(n, normal) >= SameDirectionCosine))
+                        _normals.Add(normal);
+                }
+            }
+
+            /// <summary>
+            /// Returns false if no move was found that clears every face; move must not be used
+            /// then.
+            /// </summary>
+            public bool TryGetMove(double distance, out Vector3d move)
+            {
+                // Solved for a distance of one and scaled afterwards, so the tolerances are
+                // relative and a negative distance simply reverses the move.
+                var cosines = GetCosines();
+                var shares = SolveShares(cosines);
+                move = new Vector3d();
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    move = move + _normals[i] * (shares[i] * distance);
+                }
+                return IsCleared(cosines, shares);
+            }
+
+            private double[,] GetCosines()
+            {
+                var count = _normals.Count;
+                var cosines = new double[count, count];
+                for (int i = 0; i < count; i++)
+                {
+                    cosines[i, i] = 1;
+                    for (int j = i + 1; j < count; j++)
+                    {
+                        var cosine = Vector3d.AngleCosine(_normals[i], _normals[j]);
+                        cosines[i, j] = cosine;
+                        cosines[j, i] = cosine;
+                    }
+                }
+                return cosines;
+            }
+
+            /// <summary>
+            /// Corrects one share after the other by what its face lacks or has in excess. Shares
+            /// stop at zero, because a face that is already cleared by its neighbours must not
+            /// pull the vertex back.
+            /// </summary>
+            private static double[] SolveShares(double[,] cosines)
+            {
+                var shares = new double[cosines.GetLength(0)];
+                for (int sweep = 0; sweep < MaxSweeps; sweep++)
+                {
+                    var largestChange = 0.0;
+                    for (int i = 0; i < shares.Length; i++)
+                    {
+                        var share = Math.Max(0.0, shares[i] + 1 - GetShift(cosines, shares, i));
+                        largestChange = Math.Max(largestChange, Math.Abs(share - shares[i]));
+                        shares[i] = share;
+                    }
+                    if (largestChange <= SettledChange)
+                        break;
+                }
+                return shares;
+            }
+
+            /// <summary>
+            /// How far the plane of one face is shifted along its normal by the given shares.
+            /// </summary>
+            private static double GetShift(double[,] cosines, double[] shares, int face)
+            {
+                var shift = 0.0;
+                for (int i = 0; i < shares.Length; i++)
+                {
+                    shift += cosines[face, i] * shares[i];
+                }
+                return shift;
+            }
+
+            private static bool IsCleared(double[,] cosines, double[] shares)
+            {
+                // A cosine that is not a number fails this comparison as well.
+                return Enumerable.Range(0, shares.Length)
+                    .All(i => GetShift(cosines, shares, i) >= 1 - AcceptedShortfall);
+            }
+        }
         #endregion
     }
 }
